When a shot destroys or hits several cubes of a team base, the sound plays at whichever cube comes first in the shot's list, and the rest of the group has no influence. For a wide blast that can put the sound at the edge of the damage, away from where most of it happened. Destroyed and hit sounds should each come from the middle of their own group of cubes, and always from a cube that was really affected. Single-cube shots, the choice of sound and the number of sounds must stay as they are.

The weakness is in how a group of cubes becomes one sound position. In the destroyed branch, SpawnAudioObject receives context.hitCandidates[0], and in the ignored branch it receives context.ignoredHits[0]. Every other entry is dropped as far as position goes. The count does matter for destroyed cubes, because more than one candidate selects CrystalMultiDestroyed, so the code knows it is dealing with a group and still places the sound as if only one cube mattered.

Nothing in these lines says the first entry is special. The lists are probably filled in whatever order the targeting code walks the grid or sorts its candidates, and that still has to be checked there. If the first cube happened to be the impact point, the present choice would be defensible, but the comment only says that the first candidate positions the sound, with no reason. I prefer not to rest audio placement on an ordering that is stated nowhere here.

The plain answer is to average the world positions and play the sound there. I reject the bare average because it can fall where there is no cube at all: a hollow or curved patch of damage has its middle in empty air, or perhaps inside the structure. So I use the average only as a reference and then pick the affected cube closest to it. The sound then represents the whole group and still sits on something the player saw being hit.

Another option is one sound per cube. That would change how many sounds a shot makes and would draw an object from AudioPool for each cube, so a big blast could go through pooled objects quickly. The existing comments are deliberate about one destroyed sound and one separate hit sound, and I keep exactly that. Only the position that each sound is given changes.

Concretely, take three destroyed cubes whose world positions are (0, 0, 0), (2, 0, 0) and (4, 0, 0), in that order. Today the audio object lands at (0, 0, 0), one end of the row. With the new code the average is (2, 0, 0), the squared distances are 4, 0 and 4, and the object lands at (2, 0, 0). The count is still three, so the multi-destroyed event is still the one posted.

An uneven group shows why the second step matters. Suppose the ignored hits lie at (0, 0, 0), (1, 0, 0) and (5, 0, 0). The present code plays ProtoniumCubeHit at the origin. The average is (2, 0, 0), where none of the three cubes is. The squared distances from it are 4, 1 and 9, so the new code chooses (1, 0, 0), a real cube near the bulk of the damage and not the outlier.

A single cube must behave exactly as before. With one entry the search starts from that entry and has nothing to compare it with, so the returned position is the very value that TargetGridMath.GetWorldPosition gives, with no averaging error creeping into it. With two cubes both are equally far from the middle, and the strict comparison keeps the earlier one. Float rounding could in principle tip such a tie the other way, which is harmless because either cube is an equally fair choice.

The conversion has to come before the averaging. I could average gridPosition values instead, but I don't want to assume anything about that type or whether it supports arithmetic that keeps fractions. World positions are already assigned to a transform, so they work as Vector3, and the distances I compare are the ones a listener would actually experience. The conversion keeps the same three inputs it has now: the cube's grid position, the body and the target type.

I gather the positions in a list that the player keeps and refills, so a shot does not allocate a fresh list each time. That makes clearing it essential: each branch must empty it before adding its own cubes, otherwise the ignored hits would be pulled towards the destroyed ones. The chosen position is worked out before the audio object is spawned and any event is posted, so the list is no longer needed once a sound starts.

SpawnAudioObject then has no reason to know about cubes. It takes a finished position, fetches an object from the pool, activates it and places it. I loop over the two context lists directly in their own branches instead of passing a list to a shared helper, because that needs only the Count and indexing already used on them and avoids guessing their declared type. The short repetition is a fair price for that.

Both count checks stay in front of the gathering, so the averaging never divides by zero and the first element always exists. The cost grows with the number of cubes, one conversion and two light passes per group, which should be fine for a shot. The public side is untouched: the command that spawns a team base still calls RegisterObject with the team and the cube object, and nothing about that call changes. The header and branch comments that speak of the hit cube or the first candidate would become false, so they need rewording.

A test should pin down the row of three landing on its middle cube, the uneven group landing on (1, 0, 0), and a lone cube landing exactly on its converted position. It should also cover one shot with both destroyed and ignored cubes placed far apart, checking that each sound stays within its own group, since that is what a missed clear would break. A symmetric pair with exactly representable coordinates, such as (0, 0, 0) and (2, 0, 0), should settle on the first cube.

@@ -1,8 +1,9 @@
 /*
  * Plays team base audio: a looping sound on each registered base object, and one-shot sounds where
  * shots land on team base targets. After injection it subscribes OnHit to the hit registrar and
- * preallocates pooled audio objects. Each hit takes an object from the pool, places it at the hit
- * cube's world position and posts a Fabric event on it.
+ * preallocates pooled audio objects. A shot can affect several cubes at once, so each sound takes
+ * an object from the pool, places it at the affected cube nearest the middle of its group and
+ * posts a Fabric event on it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,6 +20,9 @@
         private GameObjectPool audioPool;
 
         private Dictionary<int, GameObject> registeredObjects = new Dictionary<int, GameObject>();
+
+        // World positions of the cubes behind one sound. Cleared and refilled for each sound.
+        private readonly List<Vector3> cubePositions = new List<Vector3>();
 
         public TeamBaseAudioPlayer()
         {
@@ -62,12 +66,18 @@
         {
             if (context.targetType == TargetType.TeamBase)
             {
-                // Only the first candidate positions the sound. Two or more candidates post the
+                // All candidates together position the sound. Two or more candidates post the
                 // multi-destroyed event instead of the single-cube one, so one sound plays either
                 // way.
                 if (context.hitCandidates.Count > 0)
                 {
-                    GameObject destroyedAudio = SpawnAudioObject(context.hitCandidates[0], context.targetType, context.body);
+                    cubePositions.Clear();
+                    for (int i = 0; i < context.hitCandidates.Count; i++)
+                    {
+                        AddCubePosition(context.hitCandidates[i], context.targetType, context.body);
+                    }
+
+                    GameObject destroyedAudio = SpawnAudioObject(GetMostCentralPosition());
                     if (context.hitCandidates.Count > 1)
                     {
                         Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.CrystalMultiDestroyed), destroyedAudio);
@@ -78,24 +88,61 @@
                     }
                 }
 
-                // Ignored hits get their own hit sound at the first ignored cube, separate from
-                // the destroyed branch, so one shot can produce two sounds.
+                // Ignored hits get their own hit sound in the middle of the ignored cubes, separate
+                // from the destroyed branch, so one shot can produce two sounds.
                 if (context.ignoredHits.Count > 0)
                 {
-                    GameObject hitAudio = SpawnAudioObject(context.ignoredHits[0], context.targetType, context.body);
+                    cubePositions.Clear();
+                    for (int i = 0; i < context.ignoredHits.Count; i++)
+                    {
+                        AddCubePosition(context.ignoredHits[i], context.targetType, context.body);
+                    }
+
+                    GameObject hitAudio = SpawnAudioObject(GetMostCentralPosition());
                     Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.ProtoniumCubeHit), hitAudio);
                 }
             }
         }
 
-        private GameObject SpawnAudioObject(CubeEntity cube, TargetType targetType, Rigidbody body)
+        private GameObject SpawnAudioObject(Vector3 position)
         {
             GameObject audioObject = AudioPool.Use(1, CreateAudioObject);
             audioObject.SetActive(true);
+            audioObject.transform.position = position;
+            return audioObject;
+        }
+
+        private void AddCubePosition(CubeEntity cube, TargetType targetType, Rigidbody body)
+        {
             // The cube's grid position is converted to world space using the hit body and the
             // target type.
-            audioObject.transform.position = TargetGridMath.GetWorldPosition(cube.gridPosition, body, targetType);
-            return audioObject;
+            cubePositions.Add(TargetGridMath.GetWorldPosition(cube.gridPosition, body, targetType));
+        }
+
+        // Expects at least one entry in cubePositions.
+        private Vector3 GetMostCentralPosition()
+        {
+            Vector3 sum = Vector3.zero;
+            for (int i = 0; i < cubePositions.Count; i++)
+            {
+                sum += cubePositions[i];
+            }
+            Vector3 centre = sum / cubePositions.Count;
+
+            // The centre can lie in empty space, so the closest affected cube is used instead. On
+            // a tie the earlier cube wins.
+            Vector3 mostCentral = cubePositions[0];
+            float smallestSqrDistance = (mostCentral - centre).sqrMagnitude;
+            for (int i = 1; i < cubePositions.Count; i++)
+            {
+                float sqrDistance = (cubePositions[i] - centre).sqrMagnitude;
+                if (sqrDistance < smallestSqrDistance)
+                {
+                    mostCentral = cubePositions[i];
+                    smallestSqrDistance = sqrDistance;
+                }
+            }
+            return mostCentral;
         }
 
         private GameObject PreallocateAudioObject()
